On the Files tab, a file name that cannot be used turns red, but nothing says why. A placeholder the evaluator does not know, a malformed name, or a file type list with nothing selected all look the same: a red name and often an empty sample. Users have to guess what to fix. When the name is red, hovering over the name field should explain the problem: which placeholder was left unresolved, the evaluator's own error, or that no file type is selected. Once the name is valid again, the explanation should go away. This should behave the same for all five file kinds.

Each of the five sample methods does the same two things. UpdateSampleImageFileName, UpdateSampleBatchHeaderName, UpdateSampleBatchIndex, UpdateSampleDocumentIndex and UpdateSampleFullText all deserialize the selected exporter and evaluate the name with fixed sample values. Then they write the result into the sample field, with a ".../" prefix unless it is empty. After that, the name field's ForeColor becomes Red if the sample still contains '<'. Otherwise it takes the colour of lstImageFileType. The catch block clears the sample and also sets Red. So there are two kinds of failure, an unresolved placeholder and an exception, and they look identical. The exception, which may carry a useful message from Normalize or Evaluate, is thrown away, because every catch is written as `catch (System.Exception)` with no variable.

That is the gap. The code already knows why a name is bad at the moment it paints it red, and it drops that knowledge. In the '<' case, the offending text is right there in the sample string. In the exception case, the message is in the exception. There is a third case that the existing comment points out: with no type selected, reading DefaultExtension on a null SelectedItem throws a NullReferenceException. Showing that message would be worse than showing nothing, so that case needs its own wording.

DevExpress editors carry a ToolTip string on the control, and the default tooltip controller shows it on hover. Setting it to an empty string turns it off. This is the least intrusive way to give an explanation: nothing pops up while the user types, the layout does not change, and it fits next to the colour cue that already exists. A message box on every keystroke is out of the question, since these methods run from EditValueChanged. Putting the reason into the sample field would hide the sample. Adding a label would mean touching the designer layout for five groups.

The five blocks differ only in which controls they touch, so I want one place that decides the colour and the tooltip. I will pull the shared tail into two private helpers. ShowSampleName takes the name editor, the sample editor and the evaluated name. ShowSampleError takes the same two editors, the selected type item and the caught exception. Both parameters are typed as DevExpress.XtraEditors.BaseEdit. That type has Text, Properties.Appearance and ToolTip, so it accepts whatever concrete editor the designer used. The file writes fully qualified type names everywhere, so I will do the same and add no using.

Each sample method then keeps its own Deserialize call and evaluation line exactly as they are. The rest of each try body becomes one call to ShowSampleName. Each catch becomes `catch (System.Exception exc)` followed by one call to ShowSampleError, passing that method's own list's SelectedItem. The comment in UpdateSampleImageFileName about the ".../" prefix and the red colour moves into ShowSampleName with the code it describes, so it stays accurate. The comment about a null selection failing on DefaultExtension moves into ShowSampleError, where that case is now handled.

ShowSampleName sets the sample text exactly as before. Instead of a bare Contains("<"), it looks up the index of the first '<'. If there is none, the name gets lstImageFileType's ForeColor as before, and the tooltip is cleared. If there is one, the name goes red and the tooltip names the placeholder. To extract it, I look for the next '>' after that index. If one exists, I take the span up to and including it. If not, I take the rest of the string, so a stray '<' with no closing bracket still shows something meaningful. The colour decision is unchanged: Red exactly when the old Contains("<") would have been true.

ShowSampleError clears the sample and sets Red, as the old catch blocks did. The tooltip is "Select a file type to see a sample name." when the selected type is null, and the exception's Message otherwise. I test the selected item rather than the exception type. A NullReferenceException could in principle come from inside an evaluator too, and "no type selected" is the condition the user can actually act on.

Here is an example for the image name. Say the text is "<BatchName>_<Foo>", and the evaluator probably leaves an unknown "<Foo>" untouched, which is why the '<' check exists at all. Today the sample shows something like ".../Batch001_<Foo>" plus whatever the evaluator appends, the name is red, and hovering shows nothing. After the change, the sample and colour are identical, and hovering shows "The name contains a placeholder that cannot be evaluated: <Foo>". If the user then corrects the name to "<BatchName>", the sample has no '<', the colour returns to normal, and the tooltip becomes empty.

Second example: the image type list has no selection. Today the catch clears the sample and paints the name red. After the change, it does the same and the tooltip reads "Select a file type to see a sample name." If instead Normalize rejects the text with an exception, the tooltip carries that exception's message verbatim. That is probably the most specific explanation available, since the evaluators own the rules.

Edge cases. An empty evaluated name gives an empty sample with no '<', so the name keeps its normal colour and the tooltip is cleared, as before apart from the tooltip. If the sample ends with a bare '<', IndexOf('>') returns -1. That is not greater than start, so Substring(start) yields "<", which is still valid. A '>' that appears only before the first '<' cannot match, because the search starts at start. Because the helpers are called inside the existing try blocks, anything unexpected in ShowSampleName still lands in the catch and goes through ShowSampleError, just as an exception in the old inline code did.

Nothing else in the form needs to change. The tooltip is refreshed every time the sample is, and that already happens on every path that can change validity: the name text, the type list, the customize button, the image level list and the folder text. btnOK's validation reads the name properties independently and keeps its own messages. Save, Connect and the activation logic are untouched, and so are the constructor signatures the tests and other dialogs use.

A test in the existing SetupDialog test suite should build the dialog and set the image name to a text with an unknown placeholder. It should then assert three things: the name's ForeColor is Red, its ToolTip ends with that placeholder, and the sample still carries the ".../" prefix. Setting a valid name afterwards should clear the ToolTip and restore the colour. A second case should clear the type selection and assert the select-a-type tooltip and an empty sample. Since all five methods share the helpers, one representative per path is enough, though a quick check on the full text name would confirm the wiring there.

The behaviour a caller would notice is limited to the ToolTip property of the five name editors, which is now set whenever the sample is refreshed. Sample texts, colours, exceptions and saved settings stay as they are.

@@ -125,6 +125,46 @@
 			CB_Folder.CB_Exporter.Utilities.Serialize(exporter, ref m_ExporterSettings);
 		}
 
+		/// <summary>
+		/// Shows an evaluated sample name and marks the name field. When the sample still holds a
+		/// placeholder, the name turns red and its tooltip names the first unresolved placeholder;
+		/// otherwise the normal colour is restored and the tooltip is cleared.
+		/// </summary>
+		private void ShowSampleName(DevExpress.XtraEditors.BaseEdit nameEdit, DevExpress.XtraEditors.BaseEdit sampleEdit, string fileName)
+		{
+			// An empty result is shown as is. Any other result gets a ".../" prefix to show
+			// that it sits below the chosen folder.
+			sampleEdit.Text = string.IsNullOrEmpty(fileName) ? fileName : (".../" + fileName);
+			// Any '<' left in the sample turns the name red. Otherwise the colour is copied
+			// from lstImageFileType, which all the sample methods use as the normal colour.
+			int start = sampleEdit.Text.IndexOf('<');
+			if (start >= 0)
+			{
+				// The placeholder runs to the next '>', or to the end when there is none.
+				int end = sampleEdit.Text.IndexOf('>', start);
+				string placeholder = (end > start) ? sampleEdit.Text.Substring(start, end - start + 1) : sampleEdit.Text.Substring(start);
+				nameEdit.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+				nameEdit.ToolTip = "The name contains a placeholder that cannot be evaluated: " + placeholder;
+			}
+			else
+			{
+				nameEdit.Properties.Appearance.ForeColor = lstImageFileType.Properties.Appearance.ForeColor;
+				nameEdit.ToolTip = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Clears the sample, marks the name red and explains the failure in the name's tooltip.
+		/// </summary>
+		private void ShowSampleError(DevExpress.XtraEditors.BaseEdit nameEdit, DevExpress.XtraEditors.BaseEdit sampleEdit, object selectedType, System.Exception exc)
+		{
+			sampleEdit.Text = string.Empty;
+			nameEdit.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+			// Having no type selected fails when DefaultExtension is read on null, so that case
+			// gets its own explanation instead of the exception message.
+			nameEdit.ToolTip = (selectedType == null) ? "Select a file type to see a sample name." : exc.Message;
+		}
+
 		private void btnImageFileType_Click(object sender, System.EventArgs e)
 		{
 			Setup((CB_Folder.CB_Exporter.ICBExporter)lstImageFileType.SelectedItem);
@@ -149,19 +189,12 @@
 				string imageName = (ImageLevel == FolderSettings.ImageLevel.Batch) ?
 					EvaluateBatchImageName.Instance.Evaluate(EvaluateBatchImageName.Instance.Normalize(txtImageFileName.Text), "Batch001", m_SetupStart, 2, ((CB_Folder.CB_Exporter.ICBExporter)lstImageFileType.SelectedItem).DefaultExtension) :
 					EvaluateDocumentImageName.Instance.Evaluate(EvaluateDocumentImageName.Instance.Normalize(txtImageFileName.Text), "Batch001", m_SetupStart, 12345, 456, System.DateTime.Now, m_IndexFieldValues, "Original File Name", 2, ((CB_Folder.CB_Exporter.ICBExporter)lstImageFileType.SelectedItem).DefaultExtension);
-				// An empty result is shown as is. Any other result gets a ".../" prefix to show
-				// that it sits below the chosen folder.
-				txtSampleImageFileName.Text = string.IsNullOrEmpty(imageName) ? imageName : (".../" + imageName);
-				// Any '<' left in the sample turns the name red. Otherwise the colour is copied
-				// from lstImageFileType, which all the sample methods use as the normal colour.
-				txtImageFileName.Properties.Appearance.ForeColor = (txtSampleImageFileName.Text.Contains("<")) ? System.Drawing.Color.Red : lstImageFileType.Properties.Appearance.ForeColor;
-			}
-			catch (System.Exception)
-			{
-				// Any exception clears the sample and marks the name red. This includes having no
-				// type selected, which fails when DefaultExtension is read on null.
-				txtSampleImageFileName.Text = string.Empty;
-				txtImageFileName.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+				ShowSampleName(txtImageFileName, txtSampleImageFileName, imageName);
+			}
+			catch (System.Exception exc)
+			{
+				// Any exception clears the sample and marks the name red with an explanation.
+				ShowSampleError(txtImageFileName, txtSampleImageFileName, lstImageFileType.SelectedItem, exc);
 			}
 		}
 
@@ -228,13 +261,11 @@
 				// The batch header name is evaluated with the same batch index evaluator that
 				// UpdateSampleBatchIndex uses.
 				string fileName = EvaluateBatchIndexName.Instance.Evaluate(EvaluateBatchIndexName.Instance.Normalize(txtBatchHeaderName.Text), "Batch001", m_SetupStart, ((CB_Folder.CB_Exporter.ICBExporter)lstBatchHeaderType.SelectedItem).DefaultExtension);
-				txtSampleBatchHeaderName.Text = string.IsNullOrEmpty(fileName) ? fileName : (".../" + fileName);
-				txtBatchHeaderName.Properties.Appearance.ForeColor = (txtSampleBatchHeaderName.Text.Contains("<")) ? System.Drawing.Color.Red : lstImageFileType.Properties.Appearance.ForeColor;
-			}
-			catch (System.Exception)
-			{
-				txtSampleBatchHeaderName.Text = string.Empty;
-				txtBatchHeaderName.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+				ShowSampleName(txtBatchHeaderName, txtSampleBatchHeaderName, fileName);
+			}
+			catch (System.Exception exc)
+			{
+				ShowSampleError(txtBatchHeaderName, txtSampleBatchHeaderName, lstBatchHeaderType.SelectedItem, exc);
 			}
 		}
 
@@ -287,13 +318,11 @@
 				// Same flow as the batch header preview, applied to the batch index controls.
 				CB_Folder.CB_Exporter.Utilities.Deserialize((CB_Folder.CB_Exporter.ICBExporter)lstBatchIndexFileType.SelectedItem, m_ExporterSettings);
 				string fileName = EvaluateBatchIndexName.Instance.Evaluate(EvaluateBatchIndexName.Instance.Normalize(txtBatchIndexFileName.Text), "Batch001", m_SetupStart, ((CB_Folder.CB_Exporter.ICBExporter)lstBatchIndexFileType.SelectedItem).DefaultExtension);
-				txtSampleBatchIndexFileName.Text = string.IsNullOrEmpty(fileName) ? fileName : (".../" + fileName);
-				txtBatchIndexFileName.Properties.Appearance.ForeColor = (txtSampleBatchIndexFileName.Text.Contains("<")) ? System.Drawing.Color.Red : lstImageFileType.Properties.Appearance.ForeColor;
-			}
-			catch (System.Exception)
-			{
-				txtSampleBatchIndexFileName.Text = string.Empty;
-				txtBatchIndexFileName.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+				ShowSampleName(txtBatchIndexFileName, txtSampleBatchIndexFileName, fileName);
+			}
+			catch (System.Exception exc)
+			{
+				ShowSampleError(txtBatchIndexFileName, txtSampleBatchIndexFileName, lstBatchIndexFileType.SelectedItem, exc);
 			}
 		}
 
@@ -342,13 +371,11 @@
 				CB_Folder.CB_Exporter.Utilities.Deserialize((CB_Folder.CB_Exporter.ICBExporter)lstDocumentIndexFileType.SelectedItem, m_ExporterSettings);
 				// Uses the same fixed sample values as the document image name preview.
 				string fileName = EvaluateDocumentIndexName.Instance.Evaluate(EvaluateDocumentIndexName.Instance.Normalize(txtDocumentIndexFileName.Text), "Batch001", m_SetupStart, 12345, 456, System.DateTime.Now, m_IndexFieldValues, "Original File Name", 2, ((CB_Folder.CB_Exporter.ICBExporter)lstDocumentIndexFileType.SelectedItem).DefaultExtension);
-				txtSampleDocumentIndexFileName.Text = string.IsNullOrEmpty(fileName) ? fileName : (".../" + fileName);
-				txtDocumentIndexFileName.Properties.Appearance.ForeColor = (txtSampleDocumentIndexFileName.Text.Contains("<")) ? System.Drawing.Color.Red : lstImageFileType.Properties.Appearance.ForeColor;
-			}
-			catch (System.Exception)
-			{
-				txtSampleDocumentIndexFileName.Text = string.Empty;
-				txtDocumentIndexFileName.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+				ShowSampleName(txtDocumentIndexFileName, txtSampleDocumentIndexFileName, fileName);
+			}
+			catch (System.Exception exc)
+			{
+				ShowSampleError(txtDocumentIndexFileName, txtSampleDocumentIndexFileName, lstDocumentIndexFileType.SelectedItem, exc);
 			}
 		}
 
@@ -410,13 +437,11 @@
 					(FullTextFileLevel == FolderSettings.FullTextLevel.Document) ?
 					EvaluateDocumentFullTextName.Instance.Evaluate(EvaluateDocumentFullTextName.Instance.Normalize(txtFullTextFileName.Text), "Batch001", m_SetupStart, 12345, 456, 789, System.DateTime.Now, m_IndexFieldValues, "Original File Name", 2, ((CB_Folder.CB_Exporter.ICBExporter)lstFullTextFileType.SelectedItem).DefaultExtension) :
 					EvaluatePageFullTextName.Instance.Evaluate(EvaluatePageFullTextName.Instance.Normalize(txtFullTextFileName.Text), "Batch001", m_SetupStart, 12345, 456, 789, System.DateTime.Now, m_IndexFieldValues, 135, "Original File Name", 2, ((CB_Folder.CB_Exporter.ICBExporter)lstFullTextFileType.SelectedItem).DefaultExtension);
-				txtSampleFullTextFileName.Text = string.IsNullOrEmpty(fileName) ? fileName : (".../" + fileName);
-				txtFullTextFileName.Properties.Appearance.ForeColor = (txtSampleFullTextFileName.Text.Contains("<")) ? System.Drawing.Color.Red : lstImageFileType.Properties.Appearance.ForeColor;
-			}
-			catch (System.Exception)
-			{
-				txtSampleFullTextFileName.Text = string.Empty;
-				txtFullTextFileName.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+				ShowSampleName(txtFullTextFileName, txtSampleFullTextFileName, fileName);
+			}
+			catch (System.Exception exc)
+			{
+				ShowSampleError(txtFullTextFileName, txtSampleFullTextFileName, lstFullTextFileType.SelectedItem, exc);
 			}
 		}
 
